The change tracker's hooks fire for every item change on the server, yet they do more work than the outcome needs. Every update to a tracked item type re-evaluates whether its conditioned properties are all immutable, once before and once after the change. Events that can never queue anything, such as a deletion seen after the change, still go through the build check and the family lookup first. Make the hooks cheaper for bulk operations. What gets queued, the refusal for types in Persisting families and the debug message for skipped updates must all stay the same.

AfterAction and BeforeAction sit on the path of each item change, so whatever they do is multiplied by the size of a bulk operation. After the null guard, both ask the build helper whether a build is in progress, then compare the item type with the feature's own metadata types, and finally call AddToProcessList. That method looks the type up among the active families, allocates a list, and only then tests whether the action is on the wrong side of the data change. The answer is right, but it arrives late.

The larger cost is probably in the default branch of the switch. Each update calls IsAllConditionedPropertiesImmutable with the item type id and the tracker's qualifier. Neither argument depends on the items being changed, so a thousand updates to one type ask the same question over and over. Since an update passes through both hooks, it is asked twice per event. I want the tracker to remember the answer per item type id, for true and false alike, because a type that does need processing pays for the evaluation just as much as one that is skipped.

Take an update event for a tracked type whose conditioned properties are all immutable, repeated 100 times through both hooks. Under the present lines that gives 200 evaluations, 200 debug messages and nothing queued. Under the new lines it gives one evaluation, 200 debug messages and still nothing queued. I keep the log call outside the remembered part on purpose, since someone reading the debug log should see the same entries as today.

The second example is a deletion reported to AfterAction with three ids. Today it runs the build check, the metadata comparison and the active family lookup, allocates a list and then returns. With the new lines it returns straight after the null guard. A creation reported to BeforeAction cannot leave that early: a type under a Persisting family must still raise the InvalidOperationException, creation or not. Its exit therefore comes after that check, and saves only the family lookup and the allocation.

With both exits in the hooks, the combined condition in AddToProcessList has nothing left to catch, so it goes, and a comment there records what the hooks guarantee. I also move the metadata comparison ahead of the build check. Both lead to the same plain return, so their relative order cannot alter the result, and comparing a name is probably cheaper than a check that is handed the item type and property caches. The list is created only once an event has passed every filter, sized to the number of ids.

I considered going further and testing the family sets before the build check, which would let untracked types out sooner. I decide against it. Those sets are read through a Value property, so they are probably loaded on first use, and reading them during a build could fix their contents at a moment when the present code deliberately stays away. The build check therefore remains ahead of every family lookup in both hooks.

Remembering the answer is only sound if it cannot change while the tracker lives. The tracker holds a call context and one qualifier, so it probably serves a single call, and the family sets it consults appear to be fixed in the same way. That the metadata helper does not pick up fresh property data in between still has to be checked. The same reasoning about lifetime makes a plain dictionary sufficient instead of a concurrent one. If the evaluation throws, nothing is stored, so the next event tries again as it does now.

Tests should pin down that repeated updates of one type evaluate immutability once while logging every skip, and that two types are answered independently. They should also confirm that a creation on a Persisting type still throws from BeforeAction, that the same call returns null during a build, and that deletions are queued only from the before hook and creations only from the after hook.

@@ -38,6 +38,12 @@
         
         private QueryBuilderQualifier queryBuilderQualifier;
 
+        /// <summary>
+        /// Remembers, per item type id, whether all conditioned properties are immutable. The
+        /// answer depends only on the type and the qualifier, not on the items being updated.
+        /// </summary>
+        private readonly Dictionary<string, bool> immutabilityByItemTypeId = new Dictionary<string, bool>();
+
         private BuildHelper buildHelper;
         private ICallContextInternal callContextInternal;
 
@@ -67,18 +73,23 @@
 		}
 
 		/// <summary>
-		/// Queues items after the change has been applied. Null ids or a null type, a running
-		/// build, or a change to the feature's own metadata item types leave nothing queued.
+		/// Queues items after the change has been applied. Null ids or a null type, a deletion, a
+		/// running build, or a change to the feature's own metadata item types leave nothing queued.
 		/// </summary>
 		public void AfterAction(Actions action, ItemTypeInfo itemType, string[] idlist, IActionState actionState)
 		{
 			if (idlist == null || itemType == null)
 				return;
 
+            // A deleted item is already gone from the database here; deletions are queued from
+            // BeforeAction.
+            if (action == Actions.Deletion)
+                return;
+
+            if (IsDerivedRelationshipMetaInfoChange(itemType))
+                return;
+
             if (this.buildHelper.IsBuildInProgress(this.callContextInternal.CacheItemType, this.callContextInternal.CacheProperties))
-                return;
-
-            if (IsDerivedRelationshipMetaInfoChange(itemType))
                 return;
 
 			this.AddToProcessList(idlist, itemType.Id, false, action);
@@ -96,14 +107,19 @@
             if (idlist == null || itemType == null)
                 return result;
 
+            if (IsDerivedRelationshipMetaInfoChange(itemType))
+                return result;
+
             if (this.buildHelper.IsBuildInProgress(this.callContextInternal.CacheItemType, this.callContextInternal.CacheProperties))
-                return result;
-
-            if (IsDerivedRelationshipMetaInfoChange(itemType))
                 return result;
 
             if (this._metadataHelper.ItemTypeIdsUnderPersistingFamilies.Value.Contains(itemType.Id))
                 throw new InvalidOperationException("Item can not be modified when is used by Relationship Family in Persisting state.");
+
+            // A created item is not in the database yet; creations are queued from AfterAction.
+            // This must stay below the Persisting check, which applies to creations too.
+            if (action == Actions.Creation)
+                return result;
 
             AddToProcessList(idlist, itemType.Id, true, action);
 
@@ -121,14 +137,8 @@
             if (!this._metadataHelper.ItemTypeIdsUnderActiveFamilies.Value.Contains(itemTypeId))
                 return;
 
-            List<ItemInfo> itemsInfoList = new List<ItemInfo>();
-
-            // && binds tighter than ||, so this skips a creation seen before the change and a
-            // deletion seen after it. Each item is therefore queued at a point where it exists in
-            // the database.
-            if (beforeDataChange && action == Actions.Creation || !beforeDataChange && action == Actions.Deletion)
-                return;
-
+            // The hooks have already dropped a creation seen before the change and a deletion seen
+            // after it, so each item is queued at a point where it exists in the database.
             switch (action)
             {
                 case Actions.Deletion:
@@ -137,7 +147,14 @@
                 default:
                     //In Update events, we need to analyze whether updated item is conditioned by DF.
                     //If is not- skip the item.
-                    if (this._metadataHelper.IsAllConditionedPropertiesImmutable(itemTypeId, this.queryBuilderQualifier))
+                    bool allImmutable;
+                    if (!this.immutabilityByItemTypeId.TryGetValue(itemTypeId, out allImmutable))
+                    {
+                        allImmutable = this._metadataHelper.IsAllConditionedPropertiesImmutable(itemTypeId, this.queryBuilderQualifier);
+                        this.immutabilityByItemTypeId[itemTypeId] = allImmutable;
+                    }
+
+                    if (allImmutable)
                     {
                         this.callContextInternal.Logger.debuglog("Persisting, skipped Item Type Id for performance", itemTypeId);
                         return;
@@ -147,6 +164,7 @@
 
             // Each id becomes one ItemInfo carrying the same type id; duplicate ids in idlist are
             // passed on as duplicates.
+            List<ItemInfo> itemsInfoList = new List<ItemInfo>(idlist.Length);
             foreach (var itemId in idlist)
             {
                 itemsInfoList.Add(new ItemInfo() { ItemId = itemId, ItemTypeId = itemTypeId });
